The profile page asks for its three totals (uploaded comments, uploaded taquerías and reports) only once, while the page is still being set up. If there is no connection at that moment, the totals keep whatever text the scene was saved with, which can pass for real figures, and they never update even if the connection returns. With a connection, the page waits for all three answers before it appears.

The page should appear first, show a dash for each total not yet known, and fill them in as they arrive, including after a late reconnection. Leaving the page should end any outstanding loading.

The counters are handled by a single `if (Servicios.Conexion ())` inside `Awake`. When it is true, three calls run back to back and each result goes straight into its `Text`. When it is false, nothing happens at all, and the comment above says so plainly: the counters keep their text from the scene. That one check is the only chance those three fields get.

There are two separate problems here. The first is that the offline state looks the same as a loaded one. A label saved in the scene as some digit or sample text reads as the user's total, and nothing on the page says otherwise. The second is that the check is never repeated, so somebody who opens the profile in a dead spot and regains signal a few seconds later still has to leave and come back to see the numbers.

The online path has its own cost. `GetComentariosSubidos`, `GetTaqueriasSubidas` and `GetTaqueriasReportadas` hand back a value that is concatenated on the same line, so they are synchronous as seen from here. If they go to the server, which is probable given the connection check around them, all three waits are added together inside `Awake`, before the page has drawn a frame. The name and level are already assigned by then, but the user cannot see them yet.

I want the loading to move out of `Awake` and into a coroutine that `Start` launches. `Awake` then only writes a dash into each counter, which is honest in both situations: not known yet, or not reachable yet. The coroutine yields once before doing anything else, so the first frame can go out with the dashes in place, and it then asks for one counter at a time with a frame between them. Each number can therefore appear as soon as it is known, without waiting for the other two.

One alternative is to check the connection from `Update`, since this class already has one. That would need a timer field and a progress field, and it would mix polling with key handling. A coroutine keeps the waiting and the position in the sequence in one method. Another option is to move the calls to a background thread, but that would make assumptions about `Servicios` that I can't justify from this class, and the results have to reach `Text` objects on the main thread anyway. So each request can still hold up a frame while it runs. What improves is that the page is already up and the waits are split into three.

The connection is checked before each counter, not once for the whole group. Suppose it drops after the first answer: the first total stays, the second keeps its dash, and the loop waits and tries that same one again. Because the loop index only moves on after a request has been made, a counter that is already filled is not requested twice. I'm setting the pause between checks at five seconds. The cost of `Servicios.Conexion ()` still has to be checked, because if it makes a network call of its own, that interval is the number to tune.

Take a user whose totals are 12, 3 and 1, opening the page with a working connection. Today the page shows nothing until all three calls return, and then it shows 12, 3 and 1 together. With the coroutine the first frame shows a dash in all three places, and then 12, 3 and 1 arrive in that order on later frames. The order of the calls and the way the values are turned into text stay as they are.

Now take the same user opening the page offline, with signal coming back after twelve seconds. Today the three labels hold the scene's saved text for as long as the page is open. Under the new behaviour they hold dashes, the checks soon after opening and at roughly five and ten seconds fail, and the one at about fifteen seconds succeeds. The page then fills in 12, 3 and 1 without the user doing anything.

The case where `idUsuario` is 0 needs care. `Awake` takes its other branch there and sends the app elsewhere, but `Start` may still run on this object before the scene goes away. Today no counter is requested for that id, and that must remain true, so `Start` launches the coroutine only when the id is not 0. That check sits after the map object has been hidden, so the existing part of `Start` is unaffected.

Leaving the page also matters more once loading can outlive `Awake`. Both `BotonAtras` and `BotonEditarInfo` start a scene load, and if that load takes several frames, a pending counter could fire a blocking request in the middle of it for a page nobody will see. I stop the coroutine just before each of those loads. I do it only in the branches that really leave: when there is no connection, the buttons show `alertaConexion` and the user stays, so the counters should go on waiting. The handle is cleared when the sequence finishes, and stopping does nothing if it is already clear.

Nothing outside should notice a change in how the class is used. The profile is opened through `AdministradorEscenas.CargarEscena(Escenas.Perfil, true)`, so callers load a scene and never ask this class for its totals. The public fields keep their names, which matters because the scene's references are probably bound to them. The class comment needs to change, since it says the counts are fetched when online and says nothing about waiting.

A play-mode test should pin down four things. Right after the page opens, all three labels read as a dash, online or offline. If the connection is absent and then returns, all three fill in and each service call happens exactly once. If it drops after the first answer, that first number survives and only the other two wait. Finally, with an id of 0, or after leaving through either button, no further counter request is made. `Servicios` is called statically, so such a test would probably need a local server or a replaceable layer beneath it.

@@ -1,9 +1,12 @@
 /*
  * Shows the signed-in user's profile: photo, email, medal, name and level, plus three counts
- * fetched from Servicios when online (uploaded comments, uploaded taquerías and reports). A user
+ * fetched from Servicios one at a time once the page is up (uploaded comments, uploaded
+ * taquerías and reports). Each count shows a dash until it arrives; without a connection the
+ * page keeps waiting for one, and leaving through either button ends the wait. A user
  * id of 0 sends the app to the search list instead. Start hides the MainTacoApp(Clone) object, and
  * BotonAtras shows it again and keeps it across the scene load before going back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +25,15 @@
 	public Text totalComentariosReportados;
 	public Text totalTaqueriasSubidas;
 
+	// Text of a counter whose value is not known yet.
+	private const string ContadorPendiente = "-";
+	private const int TotalContadores = 3;
+	// Pause between two connection checks while a counter is waiting.
+	private const float SegundosReintento = 5.0f;
+
 	private GameObject mapa;
+	// Null when no counter is being loaded.
+	private Coroutine cargaContadores;
 
         public override void Awake () {
         	base.Awake ();
@@ -51,12 +62,10 @@
     			}
     			nombre.text = string.Empty + DatosTacoApp.usuario.nombre;
     			nivel.text = string.Empty + DatosTacoApp.usuario.nivel;
-        		// Without a connection, the three counters keep their text from the scene.
-        		if (Servicios.Conexion ()) {
-				totalComentarios.text = string.Empty + Servicios.GetComentariosSubidos (DatosTacoApp.usuario.idUsuario);
-				totalTaqueriasSubidas.text = string.Empty + Servicios.GetTaqueriasSubidas (DatosTacoApp.usuario.idUsuario);
-				totalComentariosReportados.text = string.Empty + Servicios.GetTaqueriasReportadas (DatosTacoApp.usuario.idUsuario);
-			}
+    			// Start launches the requests that replace these.
+    			totalComentarios.text = ContadorPendiente;
+    			totalTaqueriasSubidas.text = ContadorPendiente;
+    			totalComentariosReportados.text = ContadorPendiente;
        		} else {
     			AdministradorEscenas.Reset ();
 			NoDestruirMapa ();
@@ -70,6 +79,49 @@
 		if (GameObject.Find ("MainTacoApp(Clone)")) {
 			mapa = GameObject.Find ("MainTacoApp(Clone)").gameObject;
 			mapa.SetActive (false);
+		}
+		// With an id of 0 Awake is already leaving this scene, so there is nothing to count.
+		if (DatosTacoApp.usuario.idUsuario != 0) {
+			cargaContadores = StartCoroutine (CargarContadores ());
+		}
+	}
+
+	/// <summary>
+	/// Fills the counters in order, at most one per frame. A counter whose turn comes without a
+	/// connection keeps its dash until there is one; those already filled are not requested again.
+	/// </summary>
+	private IEnumerator CargarContadores () {
+		// Lets the page be drawn before the first request.
+		yield return null;
+		for (int contador = 0; contador < TotalContadores; contador++) {
+			while (!Servicios.Conexion ()) {
+				yield return new WaitForSeconds (SegundosReintento);
+			}
+			PedirContador (contador);
+			yield return null;
+		}
+		cargaContadores = null;
+	}
+
+	private void PedirContador (int contador) {
+		switch (contador) {
+		case 0:
+			totalComentarios.text = string.Empty + Servicios.GetComentariosSubidos (DatosTacoApp.usuario.idUsuario);
+			break;
+		case 1:
+			totalTaqueriasSubidas.text = string.Empty + Servicios.GetTaqueriasSubidas (DatosTacoApp.usuario.idUsuario);
+			break;
+		case 2:
+			totalComentariosReportados.text = string.Empty + Servicios.GetTaqueriasReportadas (DatosTacoApp.usuario.idUsuario);
+			break;
+		}
+	}
+
+	// Called before leaving, so that no request starts while another scene loads.
+	private void DetenerContadores () {
+		if (cargaContadores != null) {
+			StopCoroutine (cargaContadores);
+			cargaContadores = null;
 		}
 	}
 
@@ -90,6 +142,7 @@
         			mapa.SetActive (true);
         			DontDestroyOnLoad (mapa);
         		}
+        		DetenerContadores ();
         		AdministradorEscenas.CargarEscenaAtras ();
         	} else {
         		alertaConexion.SetActive (true);
@@ -106,6 +159,7 @@
         		DatosNuevaCuenta.repetirPassword = string.Empty;
         		DatosNuevaCuenta.correo = DatosTacoApp.usuario.correo;
         		NoDestruirMapa ();
+        		DetenerContadores ();
         		AdministradorEscenas.CargarEscena (Escenas.EditarPerfil, true);
         	} else {
         		alertaConexion.SetActive (true);
